In a row of side-by-side columns, every element is printed from the top of the row. When one column holds several lines and its neighbour only one, as with a long description beside an amount, the short one always sits at the top, and the row offers no way to change that. Let the author of a document choose, for each column, whether its element sits at the top, in the middle or at the bottom of the row. Columns that make no choice must keep printing at the top, exactly as they do today.

The row's Print method walks through the columns, keeps a running x, and for every column with an element calls printer.Translate(x, 0) before printing it. The second argument is a constant zero, so whatever the element's height, its top edge is the top edge of the row. The class comment says the row is as high as its tallest column, so any lower column leaves all its spare space underneath. Nothing on Column lets a caller say otherwise: it carries a width share and an element, and that is all.

Callers already set a VerticalAlignement of type StringAlignment on the text elements they put in columns, often to Center. That setting belongs to the text element, which probably applies it within its own box, and the element is not told how high the row turned out to be. Only the row knows the heights of all its columns, so the placement has to be decided here. I still want the vocabulary to match, so the new property on Column takes the same name, spelling included, and the same enum. That costs a using for System.Drawing, which the callers' fonts and alignments suggest this library already depends on; the project reference is worth a quick check.

I considered handing each column a context whose height is the row height and letting elements align themselves. That would change what every existing element receives, and containers or images may not look at the height in the same way as text. Moving the origin works for any IElement, because it only needs the GetHeight every element has. A single setting for the whole row is also possible, but a centred amount beside a label kept at the top is a reasonable layout, so the choice belongs to the column.

I make it a settable property rather than a third constructor parameter. Callers build columns with the two-argument constructor, sometimes with named arguments, and those calls stay valid as they are. An object initializer after the constructor also reads like the way they configure text elements. StringAlignment.Near is the enum's zero value, so a column that says nothing is at the top without any assignment in the constructor.

Take a context 800 wide with a column of 0.75 whose element is 60 high, followed by one of 0.25 whose element is 20 high. Today the second is translated to (600, 0) and leaves 40 blank below it. With the new lines, Near still gives (600, 0), Center gives (600, 20) and Far gives (600, 40). The first column has no spare height, so its offset is 0 whichever value it carries. If the short element is 15 high, the spare 45 is halved in integer arithmetic and Center gives 22, leaving the odd unit below.

Measuring text can be costly, and Print does not ask for the row height at present. I therefore compute it only when at least one column with an element asks for something other than Near, and the offset helper returns 0 for Near before it measures anything. A row that uses no alignment makes the same printer calls as before, with no additional measuring. A blank column with an alignment set does not trigger the measurement either, as it has nothing to place.

The offset relies on an element reporting the same height in Print as it does when the row is measured. The helper receives the same column context that is then used to print the element, so the width and page data agree. The context already carries its Printer, which elements probably use for measuring; that should hold while printing too, but I would confirm it with a real text element. With consistent heights the spare space cannot be negative, since the row height is the maximum.

A test should use stub elements of fixed height and a recording printer, and check the translation for the three values with heights 60 and 20, plus the odd case. It should also pin down that columns left at the default translate to zero vertically and, when the whole row is left at the default, are not measured during Print, and that a blank column still advances x.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Linq;
 using Commons.Print.PrintEngines;
 using Commons.Print.Printers;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Elements side by side, each in a column whose width is a fraction of the context width. A
-    /// column without element leaves its width blank. The row is as high as its tallest column.
+    /// column without element leaves its width blank. The row is as high as its tallest column;
+    /// lower elements are placed in that height according to the alignment of their column.
     /// </summary>
     public class ColumnsElement : PrintableElementBase
     {
@@ -24,6 +26,12 @@
             public float PrintWidth { get; private set; }
 
             public IElement Element { get; private set; }
+
+            /// <summary>
+            /// Position of the element in the row when another column is taller: Near for the top
+            /// (the default), Center for the middle, Far for the bottom.
+            /// </summary>
+            public StringAlignment VerticalAlignement { get; set; }
         }
 
         private readonly Column[] columns;
@@ -48,14 +56,20 @@
 
         public override void Print(IPrintContext context, IPrinter printer)
         {
+            // The row is only measured when a column has to be placed below its top.
+            bool needsRowHeight = columns.Any(c => c.Element != null
+                                                   && c.VerticalAlignement != StringAlignment.Near);
+            int rowHeight = needsRowHeight ? GetHeight(context) : 0;
+
             int x = 0;
             foreach (Column column in columns)
             {
                 IPrintContext columnContext = GetColumnContext(context, column);
                 if (column.Element != null)
                 {
+                    int y = GetVerticalOffset(column, columnContext, rowHeight);
                     object state = printer.SaveState();
-                    printer.Translate(x, 0);
+                    printer.Translate(x, y);
                     column.Element.Print(columnContext, printer);
                     printer.RestoreState(state);
                 }
@@ -69,6 +83,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Distance between the top of the row and the top of the column's element.
+        /// </summary>
+        private static int GetVerticalOffset(Column column, IPrintContext columnContext, int rowHeight)
+        {
+            if (column.VerticalAlignement == StringAlignment.Near)
+            {
+                return 0;
+            }
+
+            int freeHeight = rowHeight - column.Element.GetHeight(columnContext);
+            return column.VerticalAlignement == StringAlignment.Center
+                ? freeHeight / 2
+                : freeHeight;
+        }
+
         private static IPrintContext GetColumnContext(IPrintContext context, Column column)
         {
             return new PrintContext((int)(context.Width * column.PrintWidth), context.Height, context.TotalPages)
